Loading a current account answers with nothing in two different situations: when no account matches, and when several do. A contractor with two or more current accounts therefore looks exactly like a contractor with none, and there is no way here to get at the accounts themselves. Please make it possible to fetch all current accounts of a given contractor. A contractor without accounts, or a contractor id of 0, should give an empty result rather than null, and an id of 0 should not query the database. The existing single-account load must keep its arguments and its results.

Load takes an account guid and a contractor id, asks the database for matching rows, and accepts the answer only if the first table holds exactly one row. The condition is `ds.Tables.Count == 0 || ds.Tables[0].Rows.Count != 1`, and everything that meets it returns null. So an empty table, a missing table and a table with three good rows all look the same from outside. The comment above the condition says so outright, which tells me the behaviour is known and not an accident.

For a lookup by guid that is fine, since a guid should match one account at most. For a lookup by contractor it is a real gap. The arguments allow `Guid.Empty` with a contractor id, and then the contractor is the only filter sent. A contractor may well have more than one current account, and in that case the rows have already come back from the server when Load throws them away. The caller can neither list them nor learn that they exist.

Take contractor 15 with three accounts. Under the present lines `Load(Guid.Empty, 15)` sends NULL for the account and 15 for the contractor, gets three rows, finds that 3 is not 1, and returns null. A contractor 16 with no accounts gives zero rows and also null. With the new lines both of those Load calls still return null, but `LoadByContractor(15)` returns a list of three accounts and `LoadByContractor(16)` returns an empty list, so the two cases can finally be told apart.

I do not want to loosen Load itself, for instance by returning the first row when there are several. That would pick an account arbitrarily and present it as the one that was asked for, which with accounts is worse than null. The client's controller calls Load with a row guid and a contractor id and hands the result straight back, so it has to keep getting one account or null. A separate public method is the compatible way to add the wider question.

The new method needs the same query, with the same conversion of empty arguments to DBNull and the same typed parameters. Copying that block would leave two places to keep in step whenever the procedure's parameters change. Instead I let the existing query code become a private helper, `LoadTable`, which returns the first result table, or null when the data set has no tables. Load then only decides whether there is exactly one row, and `LoadByContractor` only decides how to turn any number of rows into a list.

Another option is to have Load call a list method and look at the count. It reads shorter, but it would map every row through the loader before rejecting them, while today the loader runs only after the count has been accepted. If one of several rows failed to map, Load would then throw where it now returns null. Sharing the table rather than the mapped list avoids that difference, and Load still calls `GetList` on a single-row table and takes element 0.

The contractor id of 0 needs its own decision. In the shared query 0 means that no contractor was given and is sent as DBNull. With `Guid.Empty` for the account as well, both filters would be NULL, and the procedure would probably treat that as no filter at all. A method that promises one contractor's accounts must not hand out everybody's because an id has not been set yet. So `LoadByContractor(0)` returns an empty list before any query runs. `Load(Guid.Empty, 0)` keeps sending two NULLs as it does now.

The result is always a list and never null, so a caller can loop over it without a check first. I call the loader only when the table exists and has at least one row, because I have not confirmed what `GetList` does with an empty table and there is no reason to depend on it. With rows present, its result goes into a `List<CURRENT_ACCOUNT>` through `AddRange`. `GetList` is already indexed to get an account, so it is very probably an ordinary generic list, and its name suggests that mapping several rows is its normal use.

One thing still has to be checked on the database side: that the load procedure returns every account when only the contractor is given, and what it does with accounts that have been deleted. The list passes on whatever rows the procedure selects, in the order they arrive. I add no filtering or sorting here, since I would have to guess at the rule, and Load applies none either.

Two comments stop being true and need to follow. The header says that Load goes through `CustomDataService` and maps the rows, and this now holds for both methods. The summary on the `loader` field says it maps the single row accepted by Load, which is too narrow once a list is mapped too. I also give Load a short summary stating its null rule and pointing to the other method, because that is where someone puzzled by a null will look.

Tests should run against a database with a contractor having no accounts, one with a single account and one with several. For these, `LoadByContractor` should give zero, one and all accounts, while Load by contractor gives null, the account and null. A lookup by guid should still return its account. A further case should pin that `LoadByContractor(0)` is empty even when accounts exist, since that rule is the easiest to lose in a later clean-up.

@@ -1,9 +1,9 @@
 /*
  * Saves, loads, deletes and restores CURRENT_ACCOUNT records through stored procedures. Save
  * serialises the account to XML and runs it on its own SqlConnection built from bl's connection
- * string. Load goes through CustomDataService with typed parameters and maps rows with the loader
- * field. Delete and Restore run EXEC text commands on bl. Both fields are set at construction, and
- * no constructor takes a connection string.
+ * string. Load and LoadByContractor share one CustomDataService query with typed parameters and
+ * map its rows with the loader field. Delete and Restore run EXEC text commands on bl. Both fields
+ * are set at construction, and no constructor takes a connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one account that matches the arguments, or null when none or several match.
+        /// LoadByContractor tells these two cases apart.
+        /// </summary>
         public CURRENT_ACCOUNT Load(Guid id_current_account_global, long id_contractor)
+        {
+            var table = LoadTable(id_current_account_global, id_contractor);
+
+            // Anything other than exactly one row yields null, including several matching rows or
+            // no result table.
+            if (table == null || table.Rows.Count != 1)
+            {
+                return null;
+            }
+            else
+            {
+                return loader.GetList(table)[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns all accounts the load procedure finds for the contractor. The list is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public List<CURRENT_ACCOUNT> LoadByContractor(long id_contractor)
+        {
+            var accounts = new List<CURRENT_ACCOUNT>();
+
+            // LoadTable would send 0 as DBNull, which names no contractor at all.
+            if (id_contractor == 0)
+            {
+                return accounts;
+            }
+
+            var table = LoadTable(System.Guid.Empty, id_contractor);
+
+            if (table != null && table.Rows.Count > 0)
+            {
+                accounts.AddRange(loader.GetList(table));
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Runs the load procedure and returns its first table, or null when it gives no table.
+        /// </summary>
+        private System.Data.DataTable LoadTable(Guid id_current_account_global, long id_contractor)
         {
             // Guid.Empty for the account and 0 for the contractor are each sent as DBNull. For
             // example, (Guid.Empty, 15) sends NULL and 15.
@@ -64,16 +111,7 @@
                  CustomDataService.CreateSqlParameter("@ID_CONTRACTOR", System.Data.SqlDbType.BigInt, id_contr),
             }).AsDataSet();
 
-            // Anything other than exactly one row yields null, including several matching rows or
-            // no result table.
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count != 1)
-            {
-                return null;
-            }
-            else
-            {
-                return loader.GetList(ds.Tables[0])[0];
-            }
+            return ds.Tables.Count == 0 ? null : ds.Tables[0];
         }
 
         public void Delete(Guid id_current_account_global)
@@ -94,7 +132,7 @@
         DataService_BL bl = new DataService_BL();
 
         /// <summary>
-        /// Maps the single row accepted by Load.
+        /// Maps the single row accepted by Load and every row found by LoadByContractor.
         /// </summary>
         SqlLoader<CURRENT_ACCOUNT> loader = new SqlLoader<CURRENT_ACCOUNT>();
 
